An unwanted-software rule cannot say which programs it should leave alone. When a broad name pattern also hits a legitimate program, the catalogue author must either complicate every regex in that rule or exempt the program from all rules at once. Let a rule carry an optional `except` list in the catalogue, with patterns written like those in `names`. A program matching one of them is not flagged by that rule, though other rules may still flag it. Rules without the list must behave as they do today. Wrongly calling a good program unwanted costs users' trust.

A rule today is a kind, a list of name regexes and a reason. The constructor flattens all rules into one list of regex and rule pairs, and `Match` returns the kind and reason of the first pair whose regex hits the trimmed display name. The only thing that holds a flag back is the check at the top, where a non-null `ProgramInventory.KeepReason` ends the whole lookup.

That leaves a gap between two extremes. The patterns are unanchored unless their author anchors them, so a short one such as `toolbar` hits any name containing the word. If one legitimate program is caught, the rule has no field in which to say so. The keep check is too blunt for this, because it exempts the name from every rule and not just from the one that is too broad.

A negative lookahead inside the pattern is possible already, since the strings are ordinary regexes. But a rule may hold several names, and the lookahead would have to be repeated in each one that can hit the program. It also buries the exemption in syntax that is easy to get wrong. A separate list says the same thing once per rule and can be read at a glance, so I prefer that.

The new data belongs on `UnwantedRule`, under the key `except`. I do not want it as a fourth positional parameter: even with a default value, that would alter the record's generated deconstruction, and code that takes a rule apart into three values would stop compiling. An init-only property in the record body leaves the three-argument constructor and the deconstruction alone. It starts as an empty array, so a rule that says nothing about exceptions has none, and the shared empty array keeps two such rules comparing as they do now.

The flattened list no longer fits. An exception belongs to a rule as a whole, while a pair only knows one regex and its rule. I could attach the exceptions to each pair, but then an excused program would be tested against the same exceptions again for each further name of that rule that hits it. One compiled entry per rule, holding its name regexes and its exception regexes, matches the data better. Everything is still compiled once in the constructor, which the existing French comment gives as the point of the precompiled field.

Order matters here, because the first hit decides the reason shown. Today the walk goes by rule and then by name, and every name of a rule yields the same kind and reason. Walking rule by rule and asking whether any name hits therefore gives the same answer whenever no exceptions are set. Both lists go through one compile helper, so exceptions get the same case-insensitive, culture-invariant treatment and the same 100 ms limit, and an invalid pattern in either list throws during construction.

Take two rules: an `Adware` rule with the name `toolbar`, then a `Bundled` rule with the name `accounting`. For the display name `Accounting Toolbar 3`, assuming the keep check returns null, the present loop hits `toolbar` first and returns `Adware` with the first rule's reason. There is no way to correct that on the first rule except by rewriting its pattern.

Now give the first rule the exception `^accounting toolbar`. The name still hits `toolbar`, but the exception hits too, so the loop moves on to the second rule, which returns `Bundled` with its own reason. Without that second rule the result is null. `Search Toolbar` does not hit the exception and still comes back as `Adware`. Moving on instead of returning null is deliberate: an exception speaks for its own rule, and the global exemption already exists for the other case.

Timeouts need a decision. A name pattern that exceeds its limit is treated as no match at present, and the next pattern gets its turn; I keep that. Applying the same reading to an exception would be wrong, because an exception that could not be evaluated would then count as absent and the program would be flagged after all. The two cases have to point the same way, towards not flagging when in doubt. So a timed-out exception counts as a hit and excuses the program from that rule. The shared matching helper takes that outcome as a parameter, which makes the asymmetry explicit at both calls.

On loading, a rule without the key keeps the empty list that the property starts with. A rule that writes an explicit null for it makes construction fail, just as a null `names` list does, and I think that is acceptable for a catalogue that ships with the program. The catalogue itself needs no change for this to work, and its results stay put until someone adds an exception. I also import the regular expressions namespace, as spelling it out in full for every regex in the new entry type and helpers would drown the code.

Callers are unaffected in shape. The inventory asks `UnwantedSoftwareRules.Default.Match(Name)` for each program, and the program row reads the label and a colour from the result; both still receive either a match or null.

Tests should build small rule lists directly. They should pin that an excepted name gives null, that a sibling name is still flagged, that a later rule can flag a name the earlier one excuses, and that exceptions ignore case and surrounding spaces in the display name. One should deserialize a rule with and without `except`, and another should check that an invalid exception pattern throws from the constructor. The timeout case deserves a test with a backtracking exception pattern and a long name, asserting that the program is not flagged.

@@ -1,22 +1,32 @@
 /*
  * Flags installed programs as unwanted by testing their display names against regex rules, taken
  * from a JSON catalogue embedded in the assembly or from a list passed in. Each rule's names are
- * compiled once into regexes kept next to their rule, and Match walks them in rule order,
- * returning the kind and reason of the first hit. Names for which ProgramInventory.KeepReason
- * returns a value are never flagged.
+ * compiled once into regexes kept next to their rule, and Match walks the rules in order,
+ * returning the kind and reason of the first hit. A rule may list exceptions, which excuse a
+ * program from that rule alone. Names for which ProgramInventory.KeepReason returns a value are
+ * never flagged.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ValteFen.Core.Software;
 
 /// <summary>
 /// One catalogue entry: every string in Names is used as a case-insensitive regular expression, and
-/// a match on any of them yields Kind and Reason.
+/// a match on any of them yields Kind and Reason, unless one of the Except patterns matches too.
 /// </summary>
 public sealed record UnwantedRule(
     [property: JsonPropertyName("kind")] UnwantedKind Kind,
     [property: JsonPropertyName("names")] IReadOnlyList<string> Names,
-    [property: JsonPropertyName("reason")] string Reason);
+    [property: JsonPropertyName("reason")] string Reason)
+{
+    /// <summary>
+    /// Optional patterns, written like Names, for programs this rule must leave alone. Other rules
+    /// may still flag them.
+    /// </summary>
+    [JsonPropertyName("except")]
+    public IReadOnlyList<string> Except { get; init; } = Array.Empty<string>();
+}
 
 public sealed class UnwantedSoftwareRules
 {
@@ -30,26 +40,32 @@
     private sealed record RulesFile(
         [property: JsonPropertyName("rules")] IReadOnlyList<UnwantedRule> Rules);
 
+    private sealed record CompiledRule(
+        UnwantedRule Rule, IReadOnlyList<Regex> Names, IReadOnlyList<Regex> Except);
+
     // Règles précompilées UNE fois au chargement : Match tourne sur chaque ligne
     // d'inventaire × chaque règle ; compiler le motif à chaque appel coûtait cher.
-    private readonly IReadOnlyList<(System.Text.RegularExpressions.Regex Regex, UnwantedRule Rule)> _patterns;
+    private readonly IReadOnlyList<CompiledRule> _compiled;
 
     public UnwantedSoftwareRules(IReadOnlyList<UnwantedRule> rules)
     {
         Rules = rules;
-        // Flattens the rules into one pattern per name, in rule order then name order, so the
-        // earliest rule wins when several match; an invalid pattern throws here. Each match is
-        // limited to 100 ms.
-        _patterns = rules.SelectMany(r => r.Names.Select(n => (
-            new System.Text.RegularExpressions.Regex(n,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                System.Text.RegularExpressions.RegexOptions.CultureInvariant,
-                TimeSpan.FromMilliseconds(100)), r))).ToList();
+        // One entry per rule, in rule order, so the earliest rule wins when several match.
+        _compiled = rules.Select(r =>
+            new CompiledRule(r, Compile(r.Names), Compile(r.Except))).ToList();
     }
 
     public IReadOnlyList<UnwantedRule> Rules { get; }
 
     public static UnwantedSoftwareRules Default => Embedded.Value;
+
+    /// <summary>
+    /// An invalid pattern throws here. Each match is limited to 100 ms.
+    /// </summary>
+    private static IReadOnlyList<Regex> Compile(IReadOnlyList<string> patterns) =>
+        patterns.Select(p => new Regex(p,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100))).ToList();
 
     public static UnwantedSoftwareRules LoadEmbedded()
     {
@@ -59,7 +75,8 @@
             ?? throw new InvalidOperationException(
                 "Catalogue des logiciels indésirables introuvable");
         // Kind is read through JsonStringEnumConverter; a null result, as from a document that is
-        // just null, becomes an InvalidOperationException below.
+        // just null, becomes an InvalidOperationException below. A rule without "except" keeps the
+        // empty list its record starts with.
         var file = System.Text.Json.JsonSerializer.Deserialize<RulesFile>(stream,
             new System.Text.Json.JsonSerializerOptions
             {
@@ -73,20 +90,33 @@
     public UnwantedMatch? Match(string displayName)
     {
         if (ProgramInventory.KeepReason(displayName) is not null) return null;
-        foreach (var (regex, rule) in _patterns)
+        var name = displayName.Trim();
+        foreach (var (rule, names, except) in _compiled)
+        {
+            // In doubt, do not flag: a name pattern that times out counts as no match, an
+            // exception that times out counts as a match.
+            if (!MatchesAny(names, name, onTimeout: false)) continue;
+            // Excused from this rule only; the later rules still get their turn.
+            if (MatchesAny(except, name, onTimeout: true)) continue;
+            return new UnwantedMatch(rule.Kind, rule.Reason);
+        }
+        return null;
+    }
+
+    private static bool MatchesAny(IReadOnlyList<Regex> patterns, string name, bool onTimeout)
+    {
+        foreach (var pattern in patterns)
         {
             try
             {
-                // A pattern that exceeds its 100 ms limit is caught below and counts as no match,
-                // so the loop goes on to the next pattern.
-                if (regex.IsMatch(displayName.Trim()))
-                    return new UnwantedMatch(rule.Kind, rule.Reason);
+                if (pattern.IsMatch(name)) return true;
             }
-            catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+            catch (RegexMatchTimeoutException)
             {
+                if (onTimeout) return true;
             }
         }
-        return null;
+        return false;
     }
 }
 
